The state entry class and the static list beside it spell out storage and accessors by hand for every property, although none of them does anything but hand back or store a value. Three simple values take up most of the entry class, the getters carry stray empty statements, and a reader has to check each body to be sure no logic hides there. Reduce this repetition so that the declarations show at a glance that these are plain values. Property names, types, accessibility, defaults and behaviour must stay exactly as they are, including null when the list is set to null.

The entry class has three properties, Nom, Image and Supprime, and each one is written the same way: a private field, a getter that returns the field and a setter that assigns value to it. None of them validates, converts, raises an event or computes anything. The static Etat_Dossier property on the list class follows the same pattern over _Etat_Dossier. So there are four copies of one idea, and apart from layout and stray semicolons the only things that differ between them are the type, the name and the static modifier on Etat_Dossier.

The cost is mostly in reading. Each getter in the entry class opens with a brace followed by a lone semicolon, an empty statement that does nothing but makes me stop and look for what it is doing there. Etat_Dossier is laid out differently again, with its accessors spread over many lines. To learn that all four are plain storage I have to read every body, and a slip such as returning the wrong field would be easy to overlook among so much repeated text.

Auto-implemented properties say exactly this and no more. The compiler supplies the storage, the getter returns it and the setter assigns it, which is what the handwritten bodies do. The language level is not a concern: the entry constructor's summary says Supprime defaults to false when omitted, which points to an optional parameter, and that feature is newer than auto-implemented properties, static ones included.

I considered turning the values into public fields, which would be just as short, but that changes the kind of member. Anything that binds to or reflects over properties would stop finding them, and calling code would need recompiling. I also considered narrowing the setter of Etat_Dossier, since a replaceable static list is a little uncomfortable. That would take away something callers can do today, and other code probably belongs to the same family of lists and may assign it, so both accessors stay public.

Concrete values show the equivalence. An entry made with the parameterless constructor gives null for Nom, null for Image and false for Supprime now, because the private fields start at their type defaults; the compiler-supplied storage starts at the same defaults. Setting Nom to "Edition" and reading it back gives "Edition" both ways. Setting Image to a Bitmap returns that same instance afterwards, because neither form copies it.

The list needs the same care. The present setter stores whatever it receives and the getter returns it without checking, so assigning null to Etat_Dossier makes the next read return null, and nothing rebuilds the list. The new property does exactly the same. The header says the static constructor fills the list once before first use; that constructor stays in place, so the timing of the fill is not affected. I still have to check that it fills the list through the property rather than through _Etat_Dossier, since the field no longer exists under that name.

The header comment also has to follow. It says that Etat_Dossier exposes "that field" directly, and once no field is declared the phrase points at nothing. I reword it to say that the property holds the list directly, and leave the next sentence, about null and not re-creating the list, because it remains true. The only thing that could notice the vanished names _Nom, _Image, _Supprime and _Etat_Dossier from outside is code that reflects on private fields, which is unlikely for classes like these but worth a quick search.

A test should pin down the visible contract rather than the storage. It would build an entry with the parameterless constructor and check the three defaults, then set each property and read the same value back, with reference equality for Image. For the list it would keep the current reference, assign null, confirm that null is read, and put the original back so that the static state does not leak into other tests. Those checks should hold equally for the handwritten accessors and for the short form.

@@ -1,7 +1,7 @@
 /*
  * Defines an entry holding a name, a Bitmap and a Supprime flag, plus a static list of such
  * entries. The static constructor fills the list once, before the class is first used, with six
- * named states in a fixed order. The Etat_Dossier property then exposes that field directly. It
+ * named states in a fixed order. The Etat_Dossier property then holds that list directly. It
  * does not re-create the list, so assigning null makes later reads return null.
  */
 using System.Collections.Generic;
@@ -10,33 +10,9 @@
 {
 	public class C_Base_centrale_Etat_Dossier
 	{
-		private string _Nom;
-		public string Nom
-		{
-			get
-			{;
-				return _Nom;
-			}
-			set{_Nom = value;}
-		}
-		private Bitmap _Image;
-		public Bitmap Image
-		{
-			get
-			{;
-				return _Image;
-			}
-			set{_Image = value;}
-		}
-		private bool _Supprime;
-		public bool Supprime
-		{
-			get
-			{;
-				return _Supprime;
-			}
-			set{_Supprime = value;}
-		}
+		public string Nom { get; set; }
+		public Bitmap Image { get; set; }
+		public bool Supprime { get; set; }
 		  public C_Base_centrale_Etat_Dossier(){}
 		  /// <summary>
 		  /// Supprime defaults to false when it is omitted. The Bitmap is stored by reference, not
@@ -51,7 +27,6 @@
 	}
 	public class Liste_C_Base_centrale_Etat_Dossier
 	{
-        private static List<C_Base_centrale_Etat_Dossier> _Etat_Dossier;
         static Liste_C_Base_centrale_Etat_Dossier()
         {
             #region classique
@@ -72,17 +47,7 @@
 		{
 	 	}
 	
-		  public static List<C_Base_centrale_Etat_Dossier> Etat_Dossier
-		 { 
-			 get      
-			 {
-			return _Etat_Dossier;
-			 }
-			 set
-			{
-			_Etat_Dossier = value; 
-			 }
-		 }
+		public static List<C_Base_centrale_Etat_Dossier> Etat_Dossier { get; set; }
 		public static void Creer_Etat_Dossier()
 	 	{
  		}
